The finders over num_ps, by number, by containing range and by PS, can filter only on NUMBER1, NUMBER2 or PS. A caller interested in a single ROD has to read every match and discard the rest, which is especially wasteful for the by-number search because it has no upper bound.

Let each of the three finders also be called with a ROD, so that only rows with that ROD come back. Passing null for it should mean no narrowing. Calls that give no ROD must keep returning exactly what they return today.

Each of the three finders formats one SELECT over num_ps and passes it to Read. FindByNumber asks for NUMBER1 at or above the value, FindNameByNumber for rows whose NUMBER1 and NUMBER2 enclose it, and FindByPS for an exact PS. None of them takes anything besides that one string, so the WHERE clause never mentions any other column, and a caller who wants a single ROD can only filter the rows after they have been read.

That hurts most in FindByNumber. Its condition has a lower bound and nothing else, so a low number selects most of the table, and every one of those rows is built into an object before the caller can look at its Rod. The other two probably return far fewer rows, but the question makes just as much sense there, and offering it on only one of three sibling finders would be an odd gap.

I want the condition in the SQL, not in a Where over the result of Read. The queries are already assembled here, so one more AND is the natural extension, and rows that do not match are never turned into objects. Filtering afterwards would give the same rows, but it would keep the cost that makes the feature worth having.

For the shape of the call, I add a second form of each finder that takes the same string plus a nullable int. Turning the existing methods into ones with an optional parameter looks shorter, but the one-argument signatures probably satisfy an interface, and in C# a method with an extra optional parameter does not implement a one-argument member. So the one-argument methods stay and pass null to the new ones, which leaves a single query text per finder instead of two that could drift apart.

The condition itself is the same for all three, so it belongs in one small private helper next to Escape. For null it returns an empty string; for a value it returns the AND with a leading space. Each format string gets a third placeholder directly after its closing quote. With an empty string in that position the query is character for character today's query, which is the strongest assurance I can give existing callers: same rows, and no new ORDER BY that could change their order.

Take FindByNumber with "500". The present lines produce a query ending in WHERE [NUMBER1] >= '500', and the new lines produce the same ending when no ROD is given or when it is null. With "500" and a ROD of 20 the ending becomes WHERE [NUMBER1] >= '500' AND [ROD] = 20. If the table holds one matching row with ROD 20 and another with ROD 60, today both come back; the narrowed call returns only the first.

FindNameByNumber already joins two comparisons with AND, so appending a third needs no parentheses. For "500" and 20 it ends in [NUMBER1] <= '500' AND [NUMBER2] >= '500' AND [ROD] = 20, and both ends of the range stay inclusive. FindByPS with "7" and 20 ends in [PS] = '7' AND [ROD] = 20. The string arguments go through Escape exactly as they do now.

I write the ROD as a bare integer and not as a quoted literal like the others. The argument is an int, and the column is read as an integer, so an integer literal compares properly whatever type the column was declared with. Its text is produced with the invariant culture, because the sign of a negative number can otherwise depend on the machine's settings and SQLite expects a plain minus. That calls for System.Globalization among the usings.

Null and zero must not be confused. Zero is a value a row could hold, so a ROD of 0 yields AND [ROD] = 0 and not an unfiltered search; that is why the parameter is nullable and no number is reserved to mean "any". A ROD that no row has simply matches nothing, and the finder needs no special handling for it.

NsiStorage builds this class from itself, its dispatcher and the database link, and that construction is unaffected. NumPS there is probably exposed through an interface, in which case callers on that side can use the narrowed form only once the interface declares it too. That would be a separate step, and it has to be checked who else implements the interface before taking it. The comment at the top of the file describes the filters as covering NUMBER1, NUMBER2 or PS only, so it should mention the ROD form as well.

A test should use a small num_ps table with rows that share a number range or PS but differ in ROD. For each finder it should pin that the one-argument call and the call with null return the same rows in the same order, that a given ROD leaves only its own rows, that 0 filters instead of switching the filter off, and that an absent ROD gives an empty result. For FindNameByNumber it is worth including a number equal to NUMBER1 and one equal to NUMBER2, so that the inclusive ends are covered together with the new condition.

@@ -1,11 +1,13 @@
 /*
  * Reads the num_ps table as NumPSBriefInfo objects. Each finder formats a filter on NUMBER1,
  * NUMBER2 or PS around selectFields and hands it to the base Read, which builds the rows with
- * CreateEntity. Bulk loading and ReferenceName are not provided and throw NotSupportedException.
+ * CreateEntity. Each finder can also be given a ROD, which narrows the same filter to that ROD.
+ * Bulk loading and ReferenceName are not provided and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using ZalleDor.Dom.Nsi;
 using ZalleDor.Storage.Interface;
 using ZalleDor.Storage.Interface.Nsi;
@@ -55,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Extra condition that keeps only the rows with the given ROD, written as an integer
+        /// literal because the column is read as an integer. Null gives an empty string, which
+        /// leaves the query of the finder as it is.
+        /// </summary>
+        private static string RodCondition(int? rod)
+        {
+            if (!rod.HasValue)
+                return String.Empty;
+
+            return string.Format(" AND [ROD] = {0}", rod.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static string Escape(string value)
         {
             return (value ?? String.Empty).Replace("'", "''");
@@ -66,25 +81,51 @@
         /// </summary>
         public IEnumerable<NumPSBriefInfo> FindByNumber(string number)
         {
-            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [NUMBER1] >= '{1}'",
-                                selectFields, Escape(number));
+            return FindByNumber(number, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose NUMBER1 is at or above the given value and whose ROD is the given
+        /// one. Null for rod keeps every ROD.
+        /// </summary>
+        public IEnumerable<NumPSBriefInfo> FindByNumber(string number, int? rod)
+        {
+            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [NUMBER1] >= '{1}'{2}",
+                                selectFields, Escape(number), RodCondition(rod));
             return Read(q);
         }
 
         public IEnumerable<NumPSBriefInfo> FindNameByNumber(string number)
         {
+            return FindNameByNumber(number, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose number range contains the given value and whose ROD is the given
+        /// one. Null for rod keeps every ROD.
+        /// </summary>
+        public IEnumerable<NumPSBriefInfo> FindNameByNumber(string number, int? rod)
+        {
             // Matches rows where NUMBER1 is at most and NUMBER2 at least the given value, that is,
             // ranges that contain it, with both ends inclusive.
-            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [NUMBER1] <= '{1}' AND [NUMBER2] >= '{1}'",
-                                selectFields, Escape(number));
+            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [NUMBER1] <= '{1}' AND [NUMBER2] >= '{1}'{2}",
+                                selectFields, Escape(number), RodCondition(rod));
             return Read(q);
         }
 
         public IEnumerable<NumPSBriefInfo> FindByPS(string ps)
         {
+            return FindByPS(ps, null);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given PS and the given ROD. Null for rod keeps every ROD.
+        /// </summary>
+        public IEnumerable<NumPSBriefInfo> FindByPS(string ps, int? rod)
+        {
             // Exact match on PS, with the value escaped and quoted.
-            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [PS] = '{1}'",
-                                selectFields, Escape(ps));
+            var q = string.Format("SELECT {0} FROM [num_ps] WHERE [PS] = '{1}'{2}",
+                                selectFields, Escape(ps), RodCondition(rod));
             return Read(q);
         }
 
